Exporting a BOM without a template gives the user no sign of what is happening. The code that builds the plain-table workbook never touches the progress callback, so a large BOM can look like a hang while the table is being written. We want this path to announce its stages through the caller's callback: creating the workbook, writing the table and formatting the sheet, in that order. Callers that pass no callback for a plain-table export must keep working, and the workbook itself must come out exactly as it does today.

ExportPlainTable receives the spreadsheet, the BOM manager and the configuration, and nothing else. It creates the workbook, activates the first sheet, writes the table at CellPosition(0, 0), names the sheet, sets the column titles and, if FullMarkupForNotTemplatedOutput is on, applies markup and page settings. None of those steps can tell the user anything, because the method has no progress object to speak to. The call site has one within reach and simply does not hand it over.

The step that matters most is WriteTable, since its cost presumably grows with the number of BOM rows and visible columns. Creating the workbook can also take a noticeable moment if the spreadsheet backend has to load first, and full markup probably touches every used cell. Those are the three natural stages, and they match the order in which the method already works, so I can announce them without moving any spreadsheet call.

I pass the callback down as a last parameter and open each stage with BeginEnd in a using statement. That is the form this class already relies on for its own progress messages, so the new stages should look the same in whatever window displays them. The using form also closes the stage when the body throws: if WriteTable fails halfway, the "Writing table..." stage is ended before the exception leaves the method, and the exception itself travels on unchanged.

One alternative is a single stage around the whole method. It is shorter, but it would show one fixed message from start to finish, which says little more than that the program is alive. The other is to report row by row from inside PlainTableExporter. That would give a real percentage, but it means changing another class and its constructor, and the need here is only to show which stage is running. I therefore give 0 as the second argument of BeginEnd, which I take to be the step count, probably read as "no known number of steps".

A missing callback needs care. Until now this path never looks at the callback, so a caller that passes null for a plain-table export gets a finished workbook. A direct progress.BeginEnd call would turn that into a NullReferenceException. With progress?.BeginEnd the resource is null, and a using statement over a null resource just runs its body. I leave a short comment at the first use, because the question mark otherwise looks like an accident.

Take an export with a callback that records its messages and with full markup off. Under the present lines ExportPlainTable produces no message at all. Under the new lines the record reads "Creating workbook...", "Writing table...", "Formatting worksheet...", each ended before the next begins. Turning full markup on gives the same three messages, with SetMarkupForNoTemplatedWorkbook and ApplyPageSettings running inside the last one. With a null callback the same spreadsheet calls are made in the same order as before, and nothing is announced.

The sheet activation and the naming of the sheet stay between the stages, as both are single cheap operations and a message for them would only flicker. The formatting stage is opened even when full markup is off, because SetColumnsTitleForNoTemplatedWorkbook runs in every case. One effect a caller could notice beyond the messages is that a callback which throws from BeginEnd, for instance to cancel, can now stop a plain-table export during these stages. That seems the right outcome for such a callback, but it still has to be checked how the real implementations behave.

A test should use a fake IExcel and a recording callback, and pin down the three messages, their order and the fact that every stage is closed. A second test should pass null and check that the table is still written and the titles are still set. A third should make a spreadsheet call fail during the writing stage, then check that the stage is ended and the original exception arrives. ExcelExporter and the concrete exporter that supplies GetExcel need no change, since the only signature that grows belongs to a private method.

@@ -45,7 +45,8 @@
                 ExportPlainTable(
                     excel,
                     dataSource,
-                    configuration
+                    configuration,
+                    progress
                     );
             }
         }
@@ -75,12 +76,18 @@
         private static void ExportPlainTable(
             IExcel excel,
             IBomManager dataSource,
-            IBomExportConfiguration configuration
+            IBomExportConfiguration configuration,
+            IProgressCallback progress
             )
         {
             var fileFormat = GetTargetFileType(configuration);
 
-            excel.CreateWorkbook(fileFormat);
+            // The callback is optional on this path: with a null one, each using block below only
+            // runs its body.
+            using (progress?.BeginEnd("Creating workbook...", 0))
+            {
+                excel.CreateWorkbook(fileFormat);
+            }
 
             // Makes sure sheet 0 exists before it is activated, in case the new workbook starts
             // without worksheets.
@@ -90,8 +97,11 @@
             }
             excel.ActivateWorksheet(0);
 
-            var plainTableWriter = new PlainTableExporter(excel, dataSource);
-            plainTableWriter.WriteTable(new CellPosition(0, 0));
+            using (progress?.BeginEnd("Writing table...", 0))
+            {
+                var plainTableWriter = new PlainTableExporter(excel, dataSource);
+                plainTableWriter.WriteTable(new CellPosition(0, 0));
+            }
 
             // The sheet takes the output file's base name, so "Board.xlsx" becomes "Board". A null
             // path gives null, which leaves the existing name.
@@ -101,13 +111,18 @@
                 excel.WorksheetName = fileName;
             }
 
-            excel.SetColumnsTitleForNoTemplatedWorkbook();
+            // The column titles are set in every case, so this stage is reported even without full
+            // markup.
+            using (progress?.BeginEnd("Formatting worksheet...", 0))
+            {
+                excel.SetColumnsTitleForNoTemplatedWorkbook();
 
-            // On this path, page settings are applied only together with full markup.
-            if (configuration.FullMarkupForNotTemplatedOutput)
-            {
-                excel.SetMarkupForNoTemplatedWorkbook();
-                excel.ApplyPageSettings(configuration.PageOptions);
+                // On this path, page settings are applied only together with full markup.
+                if (configuration.FullMarkupForNotTemplatedOutput)
+                {
+                    excel.SetMarkupForNoTemplatedWorkbook();
+                    excel.ApplyPageSettings(configuration.PageOptions);
+                }
             }
         }
 
